The workflow browse field returns any workflow map the user picks. An administrator can narrow where browsing starts, but cannot say which workflows suit the field, so an unsuitable workflow goes straight into the field values. Let the administrator configure a semicolon-separated list of allowed workflow names for the field. It should support the * and ? wildcards and placeholders, and ignore case. When the user picks a workflow that is not on the list, tell them which names are allowed and let them browse again or cancel. A field with an empty list must behave as it does today.

ShowBrowseDialog opens BrowseFolders_Form once, and whatever node the user confirms becomes the field value. The only limit on the choice itself is SelectableNodeTypes, which holds NodeTypes.WorkflowMap. That is a limit by type, so every workflow map the user can reach is equally acceptable, and node.Name is never examined before it goes into display_values.

That is too loose for a field that feeds a particular process. A field meant for invoice workflows accepts a holiday request workflow just as readily, because both are workflow maps. The wrong choice then leaves the method with ActionResult.Success, and any problem can only appear somewhere later, away from the person who could correct it. The moment of selection is the cheapest place to catch it.

Starting the browse in a specific folder helps only when the folder structure happens to match the purpose of the field. Suitable workflows may be spread over several folders, or share one folder with unsuitable ones. A list of names describes the intent directly and does not depend on how the content is arranged, so I want it as a setting on the field.

The setting goes in SettingDefinitions as a text setting, next to the others. The AddTextSetting call already used for the form position takes an id and a label, and I stay with that form. The syntax therefore has to be explained in the label itself, which says that entries are separated with a semicolon and that * and ? are wildcards. Unlike the form position, this setting stays visible, because an administrator has to fill it in.

Ideally the form would not offer unsuitable workflows at all. The browse settings used here work with node types and roots, and I see no name criterion among them. Adding one would mean changing the form, which probably serves other browse actions too. Checking the name after the selection keeps the rule inside the one action that needs it, at the price that the user sees workflows they cannot use. The message after a rejected choice has to make up for that, so it names the rejected workflow and lists the allowed names.

Returning an error after an unsuitable choice would be simpler, but it would end the browse and make the user start again for what is only a wrong pick. Instead I loop: a rejected name shows the message and opens the browse again, an allowed name fills the values and returns Success, and closing the dialog without OK breaks out of the loop. The break matters, because it leads to the existing return of ActionResult.Cancel after the try statement and keeps that statement reachable.

Each attempt creates a new BrowseFolders_Form instead of showing the same instance twice. Reusing the instance might keep the expanded tree, but it would depend on the form loading cleanly a second time, and nothing here establishes that. The cost is that the user probably has to navigate down again after a rejected choice. The position setting is passed on every attempt, so the window placement is handled the same way each time. The rejected name is copied to a local variable so that the message appears after the form has been disposed.

Take a field with the list "Invoice*; Contract Review". Today, picking "Holiday Request" puts that name into display_values and its serialised handle into hidden_values, and the method returns Success. With the check in place, the list is split into the patterns "Invoice*" and "Contract Review", neither matches, and both value lists stay untouched while the message is shown and the browse opens again. Picking "Invoice Approval" matches the first pattern and gives exactly the display text and handle it gives today.

For matching, I escape each pattern with Regex.Escape and then turn only the escaped * and ? back into their regular expression equivalents. "Invoice*" becomes \AInvoice.*\z, so it covers the whole name and does not accept "Old Invoice". Characters such as dots and brackets are common in names and stay literal, so "Review (v1.2)" means just that. Case is ignored with the invariant culture, because an administrator who types "invoice*" surely means the same workflows, and the result should not depend on the regional settings of the workstation.

An empty list has to mean no restriction, otherwise every existing field would stop accepting workflows. GetAllowedNames returns an empty list for a missing setting, for an empty value and for a value made only of separators and spaces, and IsAllowedName accepts everything in that case. The null check on the setting is there because a field saved before the setting existed may have no entry for it. Whether the indexer returns null or a default entry for an unknown id still has to be checked, and the code copes with either of those.

Placeholders are resolved before the value is split. One placeholder can therefore supply several names if its value contains semicolons, and a wildcard inside the resolved value works as a wildcard. The consequence is that a placeholder resolving to nothing lifts the restriction for that browse. I accept this because an empty list already means that any workflow may be chosen, and a second meaning for the same empty result would be harder to explain.

The semicolon cannot be written literally inside a name, since it always separates entries. A workflow whose name contains one can still be covered by putting ? in its place, so I do not add an escape syntax. Spaces around entries are trimmed, which lets the administrator write "Invoice*; Contract Review" with a space after the separator.

The stored result keeps its form: the display value is still node.Name, the hidden value is still the serialised ObjectHandle with node and volume IDs, and there is still one of each. Connector registers the action through its constructor with the connector as the only argument, and that constructor does not change. The check applies only when a workflow is picked. A value already stored in a field is not examined again, and changing the list later does not alter it.

Tests should pin down the matching first: an empty list accepts any name, "Invoice*" accepts "Invoice Approval" and "INVOICE" but not "Old Invoice", "Step ?" accepts "Step 1" but not "Step 10", and a dot in a pattern matches only a dot. For the list itself, " ; ;" should give no patterns, and surrounding spaces should disappear. The dialog loop needs a manual check or a replaceable dialog: a rejected choice followed by Cancel must return ActionResult.Cancel with both value lists as they were, and a rejected choice followed by an allowed one must return only the allowed workflow.

@@ -6,12 +6,14 @@
 using PriraTor.Connectors.Sdk.Client.Tools;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.AlraVia.ContentServer.Client.Actions
 {
 	/// <summary>
 	/// Exposes a dialog-only workflow browse that returns the workflow name as display text and its
-	/// serialised handle as hidden data.
+	/// serialised handle as hidden data. The field settings can limit the choice to workflows whose
+	/// names match a list of allowed names.
 	/// </summary>
 	[ActionDescriptorAttribute("BrowseWorkflows", "Browse for a Workflow", Description = "Browse for a Workflow.")]
 	internal class KfiBrowseWorkflows : IKfiBrowse
@@ -22,7 +24,11 @@
 		private const string SHOW_PERSONAL_WORKSPACE = "ShowPersonalWorkspace";
 		private const string ROOT_FOLDER = "RootFolder";
 		private const string SHOW_HIDDEN_ITEMS = "ShowHiddenItems";
+		private const string ALLOWED_WORKFLOW_NAMES = "AllowedWorkflowNames";
 		private const string BROWSE_FORM_POSITION = "BrowseFormPosition";
+
+		//	Separates the entries in the allowed workflow names setting.
+		private const char ALLOWED_NAMES_SEPARATOR = ';';
 
 		#endregion
 
@@ -79,6 +85,9 @@
 
 			//	Add setting to open BrowseFolders_Form with showing hidden items or not.
 			setting_definitions.AddCheckBoxSetting (SHOW_HIDDEN_ITEMS, "Show Hidden Items", "Use this to show hidden items when browsing folders.", "true", "false", false);
+
+			//	Add setting to limit the workflows that can be chosen (may contain placeholders, empty allows all).
+			setting_definitions.AddTextSetting (ALLOWED_WORKFLOW_NAMES, "Allowed Workflow Names (separate with ;, wildcards * and ?)");
 
 			//	Setting used to position the browse form.
 			setting_definitions.AddTextSetting (BROWSE_FORM_POSITION, "Browse Form Position");
@@ -172,6 +181,10 @@
 				browseSettings.VisibleNodeTypes.Add (NodeTypes.WorkflowMap);
 				browseSettings.SelectableNodeTypes.Add (NodeTypes.WorkflowMap);
 
+				// The browse settings restrict the selection by node type only, so the name is
+				// checked after the user has chosen a workflow.
+				var allowedNames = GetAllowedNames (context, kfi_field_settings);
+
 				// Each enabled workspace adds a root; if both are unchecked and no root folder is
 				// set, no roots are added.
 				if (kfi_field_settings[SHOW_ENTERPRISE_WORKSPACE].Checked)
@@ -197,30 +210,44 @@
 					browseSettings.ParentVolume = handle.VolumeId;
 				}
 
-				using (var frm = new BrowseFolders_Form (context, csClient, browseSettings))
-				{
-					//	Show the browse form.
-					var positionSetting = kfi_field_settings[BROWSE_FORM_POSITION];
-					if (DialogHelper.ShowDialog (context, frm, positionSetting, context.OwnerWindow) == System.Windows.Forms.DialogResult.OK)
+				// Browse again after a workflow that is not allowed, until an allowed workflow is
+				// chosen or the user cancels.
+				while (true)
+				{
+					string rejectedName;
+
+					using (var frm = new BrowseFolders_Form (context, csClient, browseSettings))
 					{
-						//	Existing element selected -> create handle.
+						//	Show the browse form.
+						var positionSetting = kfi_field_settings[BROWSE_FORM_POSITION];
+						if (DialogHelper.ShowDialog (context, frm, positionSetting, context.OwnerWindow) != System.Windows.Forms.DialogResult.OK)
+							break;
+
 						var node = frm.SelectedNode;
-						// The handle keeps both node and volume IDs so the hidden value can locate
-						// the workflow exactly.
-						var handle = new ObjectHandle (node.ID, node.VolumeId);
-
-						//	Return the selected item.
-						display_values.Clear ();
-						display_values.Add (node.Name);
-
-						//	Serialise the handle and add the kfi to the resulting hidden value.
-						hidden_values.Clear ();
-						// Keep this in step with FieldReturnsHiddenData returning true, giving one
-						// hidden value for the one display value.
-						hidden_values.Add (handle.Serialise ());
-
-						return ActionResult.Success;
+						if (IsAllowedName (node.Name, allowedNames))
+						{
+							//	Existing element selected -> create handle.
+							// The handle keeps both node and volume IDs so the hidden value can locate
+							// the workflow exactly.
+							var handle = new ObjectHandle (node.ID, node.VolumeId);
+
+							//	Return the selected item.
+							display_values.Clear ();
+							display_values.Add (node.Name);
+
+							//	Serialise the handle and add the kfi to the resulting hidden value.
+							hidden_values.Clear ();
+							// Keep this in step with FieldReturnsHiddenData returning true, giving one
+							// hidden value for the one display value.
+							hidden_values.Add (handle.Serialise ());
+
+							return ActionResult.Success;
+						}
+
+						rejectedName = node.Name;
 					}
+
+					ShowNotAllowedMessage (context, rejectedName, allowedNames);
 				}
 			}
 			catch (Exception ex)
@@ -236,5 +263,69 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the allowed workflow names of the field. An empty list means that any workflow is allowed.
+		/// </summary>
+		private static List<string> GetAllowedNames (IContext context, ISettings kfi_field_settings)
+		{
+			var allowedNames = new List<string> ();
+
+			// Fields saved before this setting existed may have no entry for it.
+			var setting = kfi_field_settings[ALLOWED_WORKFLOW_NAMES];
+			if (setting == null)
+				return allowedNames;
+
+			// Placeholders are resolved first, so one placeholder can supply several names.
+			var value = context.ReplacePlaceholders (setting.Value);
+			if (String.IsNullOrEmpty (value))
+				return allowedNames;
+
+			foreach (var entry in value.Split (ALLOWED_NAMES_SEPARATOR))
+			{
+				var pattern = entry.Trim ();
+				if (pattern.Length > 0)
+					allowedNames.Add (pattern);
+			}
+
+			return allowedNames;
+		}
+
+		/// <summary>
+		/// Checks a workflow name against the allowed names, ignoring case.
+		/// </summary>
+		private static bool IsAllowedName (string name, List<string> allowed_names)
+		{
+			if (allowed_names.Count == 0)
+				return true;
+
+			foreach (var pattern in allowed_names)
+			{
+				// Only * and ? are special; all other characters must match literally and the
+				// pattern must cover the whole name.
+				var expression = "\\A" + Regex.Escape (pattern).Replace ("\\*", ".*").Replace ("\\?", ".") + "\\z";
+				if (Regex.IsMatch (name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that the chosen workflow cannot be used and which names are allowed.
+		/// </summary>
+		private static void ShowNotAllowedMessage (IContext context, string name, List<string> allowed_names)
+		{
+			var message = $"The workflow \"{name}\" is not allowed for this field.{Environment.NewLine}{Environment.NewLine}"
+				+ $"Allowed workflow names: {String.Join ("; ", allowed_names)}";
+
+			System.Windows.Forms.MessageBox.Show (
+				context.OwnerWindow, message, "Browse for a Workflow",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		#endregion
 	}
 }
